RichTextBoxHelper offers a link style and a list of linkable items, but neither works from code. Setting either through the helper's Set methods does nothing, and the Get methods always return null. Even when WPF does store the style, nothing uses it, so links in the box look unchanged.

Both values should read back as they were set. A style set on a RichTextBox should show on all hyperlinks in its document, including ones added later, and follow when the style is replaced or cleared. Hyperlink styles the box or a link already defines must keep priority.

The helper has two separate faults. SetInlineLinkableItemStyle and SetInlineLinkableItems have empty bodies, so whatever a caller passes is thrown away, and both getters return the default of their type, which is null. The second fault sits behind the first: the style property is registered with new PropertyMetadata(null), so even a value that reaches the property system, as XAML normally manages without the static setter, is only stored and never acted on.

Take a box and a style linkStyle. Today SetInlineLinkableItemStyle(box, linkStyle) followed by GetInlineLinkableItemStyle(box) gives null, and the hyperlinks keep whatever look they had. Afterwards the getter gives back linkStyle, and on an initialized box without a hyperlink style of its own, Resources[typeof(Hyperlink)] is linkStyle too. The list behaves alike: a list with two entries reads back as null now, and as that same instance once the accessors go through SetValue and GetValue.

The accessors are plain. The real choice is how the style reaches the links. The obvious route is to walk the document and set Style on each Hyperlink, but that only covers links present at that moment. Keeping up would mean listening to TextChanged and writing properties into the document while the user edits, and those writes would probably land in the undo history. I don't want a cosmetic setting to interfere with undo.

WPF already has the right mechanism: an implicit style, keyed by the element type in the resources of an ancestor. Putting the style under typeof(Hyperlink) in the box's Resources covers links nested in lists or tables as well as links inserted later, without touching the document. A link with an explicit Style still wins, because WPF only looks for an implicit style when none is set.

Timing needs care. In XAML an attribute on the box is applied before its child elements, so a Resources element that follows could replace the dictionary I have just written to, or define the same key. The change handler therefore acts at once only when IsInitialized is true. Otherwise it subscribes to Initialized and reads the current value there. Unsubscribing before subscribing means that setting the style twice on an unfinished box still leads to one application, with the last value.

The box may also carry its own hyperlink style, directly or through a merged dictionary. ApplyLinkStyle looks the key up first and backs off if it finds something other than the style this property held before. So with style A applied, changing to B finds A and replaces it, and changing to null finds A and removes it. If the box defines its own style C, neither step touches C. Comparing with the old value avoids a separate marker for whether the entry is ours.

I keep this to RichTextBox on purpose. The property can be attached to any DependencyObject, and on a panel an implicit style would restyle every hyperlink beneath it, which nobody asks of this helper. Other elements just keep the value, as they do now. A style whose TargetType doesn't fit Hyperlink will probably fail with WPF's usual exception when it is applied; I leave that alone, since hiding it would only make a wrong style harder to find. Two limits remain: replacing the whole Resources dictionary on an initialized box drops the entry until the style changes again, and boxes sharing one dictionary instance would share the entry.

For the list, storing the value has a consequence beyond reading it back. The file's header says the item list registers a change callback, so assigning a list through the setter now lets that callback run where it never did from code. What it does with the new list still has to be checked separately, and I add no behaviour to it here. The header also says that the style runs no handler, and the property's own comment says WPF only stores the value; both become false, so both need rewording.

Tests need an STA thread. They should pin the round trip for both properties, and null before anything is set. For the style, they should check the resource entry after setting on an initialized box, after replacing A with B and after clearing, that a box's own hyperlink style survives all three, and that a style set between BeginInit and EndInit takes effect once initialization ends. One more case should add a Hyperlink after the style is set and confirm that it picks the style up, since that is the main reason for choosing resources over a walk.

@@ -1,14 +1,17 @@
 /*
  * Declares two WPF attached properties that can be set on any DependencyObject: a Style for
- * linkable inline items, and a list of TextActionMap entries that pair text with an action. Only
- * the item list registers a change callback, so assigning the style by itself runs no handler.
+ * linkable inline items, and a list of TextActionMap entries that pair text with an action. Both
+ * register a change callback; the one for the style makes it the implicit hyperlink style of a
+ * RichTextBox.
  */
 namespace SolleNix.Utils.Wpf
 {
     #region Using
 
+    using System;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Documents;
 
     #endregion
@@ -16,15 +19,15 @@
     public class RichTextBoxHelper : DependencyObject
     {
         /// <summary>
-        /// The default is null, and the metadata has no callback, so WPF only stores the value for
-        /// each element.
+        /// The default is null. On a RichTextBox the style applies to every hyperlink in the
+        /// document that has no style of its own; other elements only store the value.
         /// </summary>
         public static readonly DependencyProperty InlineLinkableItemStyleProperty = 
             DependencyProperty.RegisterAttached(
                 "InlineLinkableItemStyle",
                 typeof(Style),
                 typeof(RichTextBoxHelper),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnInlineLinkableItemStyleChanged));
 
         /// <summary>
         /// A static Set/Get pair named after the registered property is what lets XAML use
@@ -33,12 +36,60 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetInlineLinkableItemStyle(DependencyObject element, Style value)
         {
+            element.SetValue(InlineLinkableItemStyleProperty, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Style GetInlineLinkableItemStyle(DependencyObject element)
         {
-            return default(Style);
+            return (Style)element.GetValue(InlineLinkableItemStyleProperty);
+        }
+
+        /// <summary>
+        /// A box that is still being initialized may yet be given its own Resources, so the style
+        /// waits for the Initialized event there.
+        /// </summary>
+        private static void OnInlineLinkableItemStyleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RichTextBox box = sender as RichTextBox;
+            if (box != null && box.IsInitialized)
+            {
+                ApplyLinkStyle(box, (Style)e.OldValue, (Style)e.NewValue);
+            }
+            else if (box != null)
+            {
+                box.Initialized -= OnStyledBoxInitialized;
+                box.Initialized += OnStyledBoxInitialized;
+            }
+        }
+
+        private static void OnStyledBoxInitialized(object sender, EventArgs e)
+        {
+            RichTextBox box = (RichTextBox)sender;
+            box.Initialized -= OnStyledBoxInitialized;
+            ApplyLinkStyle(box, null, GetInlineLinkableItemStyle(box));
+        }
+
+        /// <summary>
+        /// An implicit style also reaches hyperlinks that are added later. A hyperlink style that
+        /// the box's resources define themselves is left in place.
+        /// </summary>
+        private static void ApplyLinkStyle(RichTextBox box, Style oldStyle, Style newStyle)
+        {
+            object current = box.Resources[typeof(Hyperlink)];
+            if (current != null && !ReferenceEquals(current, oldStyle))
+            {
+                return;
+            }
+
+            if (newStyle != null)
+            {
+                box.Resources[typeof(Hyperlink)] = newStyle;
+            }
+            else
+            {
+                box.Resources.Remove(typeof(Hyperlink));
+            }
         }
 
         /// <summary>
@@ -67,6 +118,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetInlineLinkableItems(DependencyObject obj, List<TextActionMap> value)
         {
+            obj.SetValue(InlineLinkableItemsProperty, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,7 +129,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<TextActionMap> GetInlineLinkableItems(DependencyObject d)
         {
-            return default(List<TextActionMap>);
+            return (List<TextActionMap>)d.GetValue(InlineLinkableItemsProperty);
         }
     }
 }
